Saving a translation or updating a text's categories takes several steps, and a failure in a later step is reported just like a failure in the first. The user cannot tell that part of the work is already stored on the server, and may redo it or assume it is lost. When a later step fails, the user should also be told what was saved and what was not.

Save stores the translation with UpdateTranslationAsync, then sends the verification state with UpdateTextVerifiedAsync, then reloads the list through Owner.ReloadTexts. These are separate awaits, so the second or third can fail after the first has succeeded. UpdateCategoriesAsync has the same shape: UpdateTextCategoriesAsync runs, then the reload, and a single catch hands whatever was thrown to ExceptionMessage.Send. The exception describes the technical fault, but nothing says which step it came from. The handler around the calls in Save probably reports in the same way.

Take a connection that drops between the two calls in Save. Under the present lines the new TranslatedText is on the server, while Verified and TranslatorComment are not, and the user sees only the connection error. With the new lines the user first reads "The translation was saved, but saving its verification state and translator comment failed.", and then the same exception continues outward as before. If UpdateTranslationAsync itself fails, nothing has been stored, no extra message appears, and the behaviour is as it is today.

I put this in one small helper, RunAfterStored, which awaits a step, sends the given text through ErrorMessage if the step throws, and rethrows with a bare throw. One alternative is to wrap the exception in a new one with a better message, but ExceptionMessage may well treat some exception types specially, and a wrapper would hide the type from it. Another is to swallow a failed reload once the data is safe, but then the tab would switch to a list that was never refreshed. Rethrowing keeps the original exception object and its stack, and the lines after a failed step are still skipped.

The cost is that a late failure now produces two messages: the explanation, then the exception. In Save the first one goes out before the inner finally runs, so any cleanup there happens just after it. The import code also calls Save(false), so an item that fails halfway probably brings up the additional message there too; that seems right, since the item really is half stored. Save still lets no new exception type out because of this. I still have to check that ReloadTexts passes its failures on to its caller; if it deals with them itself, the reload messages simply never appear.

Tests should pin down each stage. A failing UpdateTextVerifiedAsync gives the message about the verification state, followed by the original exception, and no reload takes place. A failing reload in Save gives the message that both the translation and its verification state were saved. A failing reload in UpdateCategoriesAsync says the categories were saved and leaves TabPageIndex alone. A failure in the first call of either method, and a run where everything succeeds, must produce none of the new texts.

@@ -102,7 +102,9 @@
                     await f.UpdateTextCategoriesAsync(Id, CategoryList.Where(c => c.IsSelected).Select(c => c.Id).ToArray()));
                 // Reloading before switching tabs lets the list show the new categories; toggling
                 // IsFocused off then on forces focus back to the list.
-                await Owner.ReloadTexts(Id, false);
+                await RunAfterStored(
+                    async () => await Owner.ReloadTexts(Id, false),
+                    "The categories were saved, but the list of texts could not be reloaded.");
 
                 Owner.TabPageIndex = 0;
                 Owner.IsFocused = false;
@@ -111,6 +113,25 @@
             catch (Exception ex)
             {
                 ExceptionMessage.Send(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that follows an already stored change. If the step fails, the user is told
+        /// what has been stored before the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="aStep">The step to run.</param>
+        /// <param name="aFailureMessage">Tells what was stored and what failed.</param>
+        private static async Task RunAfterStored(Func<Task> aStep, string aFailureMessage)
+        {
+            try
+            {
+                await aStep();
+            }
+            catch (Exception)
+            {
+                ErrorMessage.Send(aFailureMessage);
+                throw;
             }
         }
 
@@ -145,12 +166,15 @@
                         // same text and comment, so both calls carry a consistent value.
                         await RemoteHandler.ExecuteFacadeServiceVoidOperationAsync(async c =>
                             await c.UpdateTranslationAsync(null, Id, Owner.SelectedTranslatedLanguageId, TranslatedText, MergedCaseAndComment));
-                        await RemoteHandler.ExecuteFacadeServiceVoidOperationAsync(async c =>
-                            await c.UpdateTextVerifiedAsync(null, Id, Owner.SelectedTranslatedLanguageId, Verified,
-                                MergedCaseAndComment, TranslatedText, TranslatorComment)
-                        );
-
-                        await Owner.ReloadTexts(Id, aMoveNext);
+                        await RunAfterStored(
+                            async () => await RemoteHandler.ExecuteFacadeServiceVoidOperationAsync(async c =>
+                                await c.UpdateTextVerifiedAsync(null, Id, Owner.SelectedTranslatedLanguageId, Verified,
+                                    MergedCaseAndComment, TranslatedText, TranslatorComment)),
+                            "The translation was saved, but saving its verification state and translator comment failed.");
+
+                        await RunAfterStored(
+                            async () => await Owner.ReloadTexts(Id, aMoveNext),
+                            "The translation and its verification state were saved, but the list of texts could not be reloaded.");
                     }
                     finally
                     {
